Callers who ask for a delegate security token get only the serialized string back. Nothing tells them how long it stays valid, even though the token has already been parsed by the time it is returned. Anyone who wants to keep a token through a long job must either request a new one each time or parse the string again. Please let a caller learn the token's expiry time, in UTC, along with the token. When no token is obtained, the reported time must read as already expired. Existing calls must keep compiling and returning what they do now.

GetToken takes one boolean and returns either the serialized token or an empty string. In its last step it has a parsed SecurityToken in hand, throws when that object is null, and otherwise returns the original string. The comment there says outright that the parsed object only proves the string is readable. The end of its validity period is therefore available at that point and is dropped when the method returns.

That matters because of how the result gets used. The download code in the client calls GetToken(false) and, in another place, GetToken(true), and it receives nothing but text. To decide whether a token is still good, such a caller would have to decode and parse it a second time, repeating work this method has just done. The alternative is to request a token whenever there is doubt, which goes back through every step, from the URL lookup to the parse.

I add an overload, GetToken(bool, out DateTime), and move the existing body under it. The one-argument method becomes a thin call that discards the time. Both existing calls still bind to the one-argument form and get their string from the same steps. I prefer an out parameter to a result class because the string is already the established return value, and one extra fact does not justify a new type that callers would have to unwrap.

Another route would be a static property holding the last expiry, next to the static URL and token. I reject that because the header comment already warns that every call overwrites those fields. With two relying parties in use, a property read after a GetToken(true) call would describe that token even if the caller still held the one from GetToken(false). An out value belongs to the call that produced it, so the two cannot be confused. I record this in the header comment, since it is the one piece of output that does not follow the static pattern.

Failure needs a defined value. I set validTo to DateTime.MinValue before anything else and assign the real time only just before the successful return, so every early exit leaves the minimum in place. A caller comparing it with DateTime.UtcNow then sees an expired token, consistent with the empty string. One trap is worth knowing: subtracting a safety margin from DateTime.MinValue throws, so a caller who wants a margin should add it to the current time instead. The empty string remains the primary sign of failure.

The kind of the DateTime needs care as well. ValidTo is meant to be UTC, but a token with no expiry can report DateTime.MaxValue with an unspecified kind. Calling ToUniversalTime on that treats it as local, and on a machine two hours ahead of UTC it would move back by two hours. So a small helper converts only values marked Local and labels everything else as UTC without changing the clock reading. Callers can then rely on the kind, for instance when they convert the time for display.

Take a readable token whose validity ends at 12:00 UTC on 1 May 2024. Today GetToken(false) gives the string and no hint of that time. With the overload, the same string comes back and validTo is 2024-05-01 12:00:00 with kind Utc. If the service URL lookup fails instead, today's result is an empty string; the overload gives the same empty string and DateTime.MinValue.

A test on a machine without the client library can pin down the failure side: the overload returns an empty string and DateTime.MinValue, and the one-argument form returns an empty string too. The success side probably needs a logged-in client, and there the check is that validTo has kind Utc and matches the expiry inside the returned token. The helper's three cases, Local, Utc and Unspecified, are simple enough to verify by reading, and I would not make it public just to test it.

@@ -5,7 +5,9 @@
  * library's main object. It then runs four steps in order: look up the service URL, check the
  * login state, request the token, and parse the token to validate it. Each step logs its own
  * exception and returns early. The URL and token are kept in static fields, so every call
- * overwrites the values left by the previous one.
+ * overwrites the values left by the previous one. The expiry time that one GetToken overload
+ * reports comes from the parsed token and is handed straight to the caller; it is not kept in a
+ * static field, so it always belongs to the token returned by the same call.
  */
 namespace Alrinor.Sprout.Service.Clients.BentleyWSG
 {
@@ -56,6 +58,25 @@
         /// <returns>serialized BCS security token or empty string on failure</returns>
         public static string GetToken(bool usePwRelyingParty)
         {
+            DateTime validTo;
+
+            return GetToken(usePwRelyingParty, out validTo);
+        }
+
+        /// <summary>
+        /// Requests the same token as <see cref="GetToken(bool)"/> and also reports when it
+        /// expires, so that a caller can keep it until then.
+        /// </summary>
+        /// <param name="usePwRelyingParty">Same meaning as in <see cref="GetToken(bool)"/></param>
+        /// <param name="validTo">
+        /// Expiry time of the returned token in UTC, or DateTime.MinValue on failure
+        /// </param>
+        /// <returns>serialized security token or empty string on failure</returns>
+        public static string GetToken(bool usePwRelyingParty, out DateTime validTo)
+        {
+            // Stays in place on every early return, so a failed call reads as already expired.
+            validTo = DateTime.MinValue;
+
             // Cleared first so that a token from an earlier call cannot be validated and returned
             // if this call fails.
             serializedToken = null;
@@ -140,8 +161,10 @@
                     throw new Exception("unable to read security token");
                 }
 
-                // The parsed token only proves that the string is readable; the caller gets the
-                // original serialized string back.
+                // The parsed token proves that the string is readable and supplies the expiry
+                // time; the caller gets the original serialized string back.
+                validTo = GetValidToUtc(token);
+
                 return serializedToken;
             }
             catch (Exception e)
@@ -150,6 +173,20 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the end of the token's validity period, always marked as UTC.
+        /// </summary>
+        private static DateTime GetValidToUtc(SecurityToken token)
+        {
+            var validTo = token.ValidTo;
+
+            // Only a local time is converted. An unspecified one is taken as UTC, so that a
+            // DateTime.MaxValue, meaning no expiry, is not shifted by the local offset.
+            return validTo.Kind == DateTimeKind.Local
+                       ? validTo.ToUniversalTime()
+                       : DateTime.SpecifyKind(validTo, DateTimeKind.Utc);
         }
 
         private class ConnectClientAPI
